Two of the lookups by dungeon and section, the one that fills a caller's array and the one that returns a portal's unique, only find portals whose unique is below the number of stored portals. Tables with gaps, or numbered from 1, silently lose portals. Both should find every portal of the section, in ascending order of unique, so the results callers already get keep their places. An array shorter than the matches should receive the first ones that fit instead of throwing. Callers also need to get all portals of a section, and their number, without guessing a size.

The portals sit in a dictionary keyed by PORTAL_UNIQUE, yet two of the section queries treat it like a dense array. Get_Value with an array and Get_PortalUnique both run I from 0 up to Count - 1 and ask whether each I is a key. That only works if the uniques happen to be exactly 0, 1, 2 and so on without gaps. Nothing in how the rows are keyed promises that, and the comment in Get_Value already gives an example of a portal that is never seen.

Take that example, with uniques 0, 1 and 5 stored, and suppose all three belong to dungeon 7, section 2. Count is 3, so keys 0, 1 and 2 are probed. A three-slot array gets portals 0 and 1, and its third slot keeps whatever it held. Once the query walks the stored values, the same call puts portals 0, 1 and 5 in slots 0, 1 and 2.

Get_PortalUnique fails in a worse way. If only portal 5 belongs to the requested section, the present loop never reaches it and the method returns 0. That is also a perfectly good unique, so a caller may go on with the wrong portal. After the change the call returns 5. A gap is not even required: a table numbered 1, 2, 3 probes 0, 1 and 2, and loses portal 3.

The smallest repair would be to raise the loop limit to the highest unique. I don't like it: it needs that maximum from somewhere, and the cost then depends on how sparse the numbering is rather than on how many portals exist. Get_Warp_Link already iterates the Values of the dictionary, which is the right model, so the other two queries should also start from the stored values.

A second dictionary grouped by dungeon and section would make each query cheaper. But it would have to follow every addition and every clearing, and the primary dictionary is probably reachable from outside this class as well, which I would have to check first. A group that drifts from the main store would bring back the very fault I am removing. A plain scan always reflects what is stored, and a portal table is probably small enough for that.

Order needs care. The present probes climb through the keys, so array results come out in ascending unique, and Get_PortalUnique returns the lowest match it can reach. Dictionary order is a different thing and probably follows the order in which rows were loaded. If I just swapped the loop for a foreach, a table loaded as 1, 0 would give a caller portal 1 where it gets portal 0 today. So I gather the matches and sort them by PORTAL_UNIQUE.

That gathering becomes a public method, Get_SectionPortals, which returns a fresh list on each call, empty when nothing matches. It is useful beyond the two repaired queries, because a caller that wants a whole section no longer has to guess an array length. Being a new list, it can be changed by the caller without touching the stored dictionary. The rows inside are still the shared objects, as they are in the array version.

The array version has a side effect to settle. Today, more matches than slots throws IndexOutOfRangeException. Once the query finds more portals, an array that was long enough for the incomplete result might be too short for the complete one, and a call that works today would begin to fail. With uniques 0, 1 and 5 in one section, a two-slot array is filled with 0 and 1 now, and must not start throwing because portal 5 has become reachable.

So I stop at the end of the array. Every portal the old probe could reach has a lower unique than any non-negative one it missed, so with ascending order the old results are always the front of the new ones. The two-slot caller gets portals 0 and 1 exactly as before. The price is that an array that really is too short is now filled quietly instead of raising an exception. That is a visible difference, and it is why the count has to be available too.

Get_SectionPortalCount provides that number. It counts directly over the values instead of building and sorting a list only to read its length. It also resolves the ambiguity in Get_PortalUnique: the fallback of 0 stays, since callers may rely on it, but a count of zero now separates "no portal here" from "portal 0 is here". The comment beside that return should say so.

The test for whether a portal belongs to a section would then be written in several places, and GetDungeonPortalFromPos and Get_Warp_Link carry their own versions of it. I move it into one private helper, IsSectionPortal, and let all the section queries use it. For the position search, skipping on either mismatch is the same as skipping when the helper returns false. Get_Warp_Link keeps its foreach and its first match in dictionary order, since sorting there could change which link is returned.

A few edges remain. When nothing matches, the array loop checks the list's Count before the array's Length, so the array is not touched, just as now. Slots beyond the last match keep their old contents, which a caller reusing an array should still know. A negative unique was never probed before and would now sort first; I expect the table has none, but that is worth a check against the data. Uniques cannot repeat within the store, so the sort has no ties to worry about.

Callers that look up a single portal by its unique, such as the portal warp console command, which also follows WARP_LINK_WARP_ID that way, do not depend on the range probing at all. I leave that lookup alone, and the signatures of the repaired queries stay as they are. The description at the top of the file does have to change, because it states the 0 to Count-1 limit as a fact about two of the methods.

A test should add rows out of order, say 5, 0 and 1 in one section plus one row in another section, and expect the list and a three-slot array to hold 0, 1, 5. A two-slot array should hold 0 and 1 without an exception, and a four-slot one should keep its last slot untouched. Get_PortalUnique should return 5 when only portal 5 matches, and 0 with a count of 0 when none does. Get_Warp_Link should still return the link of the first stored match rather than the one with the lowest unique.

@@ -1,9 +1,9 @@
 /*
  * Stores DUNGEON_PORTAL rows keyed by PORTAL_UNIQUE in one lazily created instance.
  * NrTableDungeonPortal.ParseRowData fills it through AddData, which keeps the first row per
- * unique. The queries filter by dungeon id and section id. Get_Value with an array and
- * Get_PortalUnique probe the keys 0 to Count-1, so they reach only portals whose unique lies in
- * that range. GetDungeonPortalFromPos and Get_Warp_Link iterate the stored values instead.
+ * unique. The section queries filter by dungeon id and section id and reach every stored portal,
+ * whatever its unique. Get_SectionPortals, Get_Value with an array and Get_PortalUnique work in
+ * ascending order of unique. GetDungeonPortalFromPos and Get_Warp_Link use dictionary order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +49,34 @@
     /// </summary>
     public void Get_Value(short a_shDungeonID, byte a_bySectionID, ref DUNGEON_PORTAL[] _rDungeonPortal)
     {
-        int nIndex = 0;
-        // Example: with uniques 0, 1 and 5 stored, Count is 3, so keys 0, 1 and 2 are probed and
-        // portal 5 is never seen.
-        for (int I = 0; I < m_dyDungeonPortal.Count; I++)
+        List<DUNGEON_PORTAL> arSectionPortal = Get_SectionPortals(a_shDungeonID, a_bySectionID);
+
+        // The caller sizes the array, with Get_SectionPortalCount if it needs every match. Matches
+        // fill it from index 0 in ascending order of unique. Slots past the last match keep their
+        // old contents, and matches past the last slot are left out.
+        for (int I = 0; I < arSectionPortal.Count && I < _rDungeonPortal.Length; I++)
         {
-            if (m_dyDungeonPortal.ContainsKey(I))
-            {
-                if (m_dyDungeonPortal[I].DUN_ID == a_shDungeonID && m_dyDungeonPortal[I].SEC_ID == a_bySectionID)
-                {
-                    // The caller sizes the array. Matches fill it from index 0, any slots past the
-                    // last match keep their old contents, and more matches than slots throws
-                    // IndexOutOfRangeException.
-                    _rDungeonPortal[nIndex++] = m_dyDungeonPortal[I];
-                }
-            }
+            _rDungeonPortal[I] = arSectionPortal[I];
         }
+    }
+
+    /// <summary>
+    /// 던전과 구역에 속한 모든 포탈을 고유번호 순서로 반환하는 함수
+    /// </summary>
+    public List<DUNGEON_PORTAL> Get_SectionPortals(short a_shDungeonID, byte a_bySectionID)
+    {
+        // Every call builds a new list, so the caller may change it. It is empty when the section
+        // has no portal.
+        List<DUNGEON_PORTAL> arSectionPortal = new List<DUNGEON_PORTAL>();
+
+        foreach (DUNGEON_PORTAL rTempList in m_dyDungeonPortal.Values)
+        {
+            if (IsSectionPortal(rTempList, a_shDungeonID, a_bySectionID)) arSectionPortal.Add(rTempList);
+        }
+
+        // Dictionary order need not follow the uniques, so the matches are sorted here.
+        arSectionPortal.Sort(CompareUnique);
+        return arSectionPortal;
     }
 
     /// <summary>
@@ -85,8 +97,7 @@
 		{
 			DUNGEON_PORTAL rTempList = objList.Value;
 			
-			if(rTempList.DUN_ID != sDungeonID) continue;
-			if(rTempList.SEC_ID != bySectionID) continue;
+			if(!IsSectionPortal(rTempList, sDungeonID, bySectionID)) continue;
 			
 			PortalPos.x = rTempList.WARP_OBJ_X;
 			PortalPos.y = rTempList.WARP_OBJ_Y;
@@ -109,25 +120,36 @@
     /// </summary>
     public int Get_PortalUnique(short a_shDungeonID, byte a_bySectionID)
     {
-        for (int I = 0; I < m_dyDungeonPortal.Count; I++)
+        List<DUNGEON_PORTAL> arSectionPortal = Get_SectionPortals(a_shDungeonID, a_bySectionID);
+
+        // The list is sorted, so the lowest unique of the section wins.
+        if (arSectionPortal.Count > 0) return arSectionPortal[0].PORTAL_UNIQUE;
+
+        // A result of 0 for no match looks the same as a portal whose unique is 0.
+        // Get_SectionPortalCount tells the two apart.
+        return 0;
+    }
+
+    /// <summary>
+    /// 던전과 구역에 속한 포탈 개수를 반환하는 함수
+    /// </summary>
+    public int Get_SectionPortalCount(short a_shDungeonID, byte a_bySectionID)
+    {
+        int nCount = 0;
+
+        foreach (DUNGEON_PORTAL rTempList in m_dyDungeonPortal.Values)
         {
-            if (m_dyDungeonPortal.ContainsKey(I))
-            {
-                if (m_dyDungeonPortal[I].DUN_ID == a_shDungeonID && m_dyDungeonPortal[I].SEC_ID == a_bySectionID)
-                {
-                    return m_dyDungeonPortal[I].PORTAL_UNIQUE;
-                }
-            }
+            if (IsSectionPortal(rTempList, a_shDungeonID, a_bySectionID)) nCount++;
         }
-        // A result of 0 for no match looks the same as a portal whose unique is 0.
-        return 0;
+
+        return nCount;
     }
 
     public int Get_Warp_Link(short a_shDungeonID, byte a_bySectionID)
     {
 		foreach(DUNGEON_PORTAL rTempList in m_dyDungeonPortal.Values)
 		{
-            if (rTempList.DUN_ID == a_shDungeonID && rTempList.SEC_ID == a_bySectionID)
+            if (IsSectionPortal(rTempList, a_shDungeonID, a_bySectionID))
             {
                 // The first match in dictionary order wins; the short id is widened to int.
                 return rTempList.WARP_LINK_WARP_ID;
@@ -147,5 +169,21 @@
     }
 
 
+    /// <summary>
+    /// 포탈이 해당 던전과 구역에 속하는지 확인하는 함수
+    /// </summary>
+    static bool IsSectionPortal(DUNGEON_PORTAL rPortal, short sDungeonID, byte bySectionID)
+    {
+        return rPortal.DUN_ID == sDungeonID && rPortal.SEC_ID == bySectionID;
+    }
+
+    /// <summary>
+    /// 포탈 고유번호를 오름차순으로 비교하는 함수
+    /// </summary>
+    static int CompareUnique(DUNGEON_PORTAL rLeft, DUNGEON_PORTAL rRight)
+    {
+        return rLeft.PORTAL_UNIQUE.CompareTo(rRight.PORTAL_UNIQUE);
+    }
+
     Dictionary<int, DUNGEON_PORTAL> m_dyDungeonPortal = null;
 }
